A patrol log report's view setup (name, grid and chart settings) can be loaded, cleared and saved, but there is no way back. Once the user has rearranged the view or cleared it, the setup that was last loaded or saved can only be recovered by whoever still holds the XML. I want SettingsKimutatasPatrolNaplo to return to that last setup itself, as a whole or for the grid or the chart alone, falling back to the defaults when nothing was stored. Callers should be able to tell whether a stored setup exists, and a change of the name should be announced like the other two values. The saved format must stay as it is.

The class holds three values, a name, a grid settings object and a chart settings object, and moves them to and from an XML element. LoadFromXml reads the NAME attribute and the DATA_GRID_SETTINGS and CHART_SETTINGS children, builds fresh objects from them and then forgets where they came from. SaveToXml creates a new element, writes into it and forgets that one too. After either call the object knows only its current state, not the state the user would regard as the stored one.

That matters most with Clear. As its comment says, it calls Clear on the current grid and chart objects instead of replacing them, so whatever they held is gone in place. Init does not help, because it gives defaults, not the setup that was loaded. The window-level settings object that owns this one does pass Clear down to it, so this is a path the program really takes.

The smallest thing that closes the gap is to remember the element that was last read or written, and to read it again on request. Everything needed to turn such an element into the three values already exists in LoadFromXml. So I keep a reference in a private field, _stored, and add Restore, RestoreGrid and RestoreChart. The separate grid and chart versions are worth having because the report view takes the two settings separately, and a user who has spoiled the column layout need not lose a good chart.

The alternative is to keep a second pair of settings objects as a snapshot. That needs a deep copy of both DataGridSettings and ChartSettings, and I have no basis here for assuming that either offers one. Holding the same object twice would be useless, since Clear works in place and would empty the snapshot along with the live object. The XML is already an independent copy of the values, so rereading it is both simpler and safer. I also leave out any flag saying that the setup has unsaved changes: this class sees its objects being replaced, not what happens inside them, so such a flag would often be wrong.

Loading and restoring must never drift apart, so both go through the same three private readers, ReadName, ReadGrid and ReadChart. Given an element, they do exactly what LoadFromXml does today, including handing a null child to the settings constructor when the child element is missing. Given null, they return the defaults: an empty name, a plain DataGridSettings and a ChartSettings built with "CHART". Init uses the grid and chart readers with null, so the defaults are written down in one place.

Take an element whose NAME is "Napi", with a grid and a chart child. Today, after loading it and calling Clear, Name is still "Napi", the grid and chart objects are cleared, and nothing on the object brings them back. With the new members, Restore sets Name to "Napi" again and builds a new grid and a new chart from the same two children. Calling RestoreGrid instead rebuilds only the grid and leaves the chart cleared.

Now take an object made with the parameterless constructor whose Name is then set to "Heti". Nothing was ever stored, so HasStored is false, and Restore gives Name "", a default grid and a chart made with "CHART", which is the state the object started in. I prefer this to doing nothing or throwing, because the starting state is the honest answer to what came before the user's changes. The element constructor given null ends up in the same position, since LoadFromXml returns at once and records nothing. Its comment should say so.

The moment of remembering deserves care. In LoadFromXml I record the element only after all three values are assigned. If building the chart throws halfway through, the earlier stored element is still in place and Restore can return to it. In SaveToXml I record the new element only after the grid and chart have written themselves into it, so a failed save does not leave a half-filled element as the restore point. Saving therefore moves the restore point forward, which is what a user expects after pressing save.

Recording newelem rather than parent is essential, because the readers look for the attribute and the children directly inside the element they are given. SaveToXml asks for a new node each time through the "[new()]" path, so a later save should not write over the element remembered from an earlier one. The written node name, attribute and order of children do not change, so existing saved data loads as before and new data looks the same.

Holding the element also keeps its document in memory for as long as the settings object lives. For a settings document that is probably small, and I accept it. The approach does assume that nobody edits the element in place after handing it over, and that the settings objects copy their values out of it instead of working on it live. Both are likely, but the second should be checked in DataGridSettings and ChartSettings, since Clear must not reach the XML.

Name needs a small correction for this to work on screen. Its setter stores the value and says nothing, whereas the grid and chart are assigned through notifying setters. Until now the name was mostly set at load time, but Restore can change it while a view is open, and a bound text would go on showing the old one. I give it the same pattern: setting "A" over "A" raises nothing, and setting "B" over "A" raises one notification for "Name". The constructor assigns "" over "", so it stays silent. HasStored is announced as well, once, when it first becomes true.

One consequence has to be clear to callers. Restore replaces the grid and chart objects, just as loading does, so a view that was given the old objects keeps them until it takes the new ones. The report control does this in its LoadSettings, which assigns both settings to its grid and its chart, so calling that again after a restore is enough. I put this in the comment on Restore. The existing calls that construct, clear, load and save need no change.

Tests should pin down the round trip: load, Clear, Restore, and compare the saved output with the original element. They should cover a restore after a save that follows a load, where the saved values must win, and the partial restores, where the other object must remain the same instance. A fresh object should report HasStored as false and restore to defaults, and a null load after a real one must leave the earlier restore point alone. One more test should count the notifications for Name with equal and with different values.

@@ -2,7 +2,8 @@
  * Persists one report's view setup, a name with grid and chart settings, as an XML element called
  * XML_NODE_NAME. Init creates the default grid and chart objects and is called by the
  * parameterless constructor. The element constructor loads over these defaults, and SaveToXml
- * writes the three values back under a new element.
+ * writes the three values back under a new element. The element last loaded or written is
+ * remembered, and the Restore methods read the values from it again.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -31,6 +32,8 @@
         private string _name = "";
         private DataGridSettings _dgs;
         private ChartSettings _cs;
+        // The element last loaded or written, null until then.
+        private XmlExtendedElement _stored;
 
         static SettingsKimutatasPatrolNaplo()
         {
@@ -44,7 +47,8 @@
             Init();
         }
         /// <summary>
-        /// With a null element, LoadFromXml returns at once and the Init defaults remain.
+        /// With a null element, LoadFromXml returns at once and the Init defaults remain. Nothing
+        /// counts as stored then.
         /// </summary>
         public SettingsKimutatasPatrolNaplo(XmlExtendedElement element)
             : this()
@@ -54,12 +58,12 @@
         }
         public void Init()
         {
-            DGS = new DataGridSettings();
-            CS = new ChartSettings("CHART");
+            DGS = ReadGrid(null);
+            CS = ReadChart(null);
         }
         /// <summary>
         /// Calls Clear on the current grid and chart objects instead of replacing them as Init
-        /// does; Name stays.
+        /// does; Name stays. The stored element is kept, so Restore can bring the setup back.
         /// </summary>
         public void Clear()
         {
@@ -67,12 +71,48 @@
             CS.Clear();
         }
 
+        /// <summary>
+        /// True once a setup was loaded or saved. Until then Restore gives the defaults.
+        /// </summary>
+        public bool HasStored
+        {
+            get { return _stored != null; }
+        }
+        /// <summary>
+        /// Returns name, grid and chart to the setup last loaded or saved, or to the defaults if
+        /// there is none. Grid and chart become new objects, so a view has to take them again.
+        /// </summary>
+        public void Restore()
+        {
+            Name = ReadName(_stored);
+            RestoreGrid();
+            RestoreChart();
+        }
+        /// <summary>
+        /// Same as Restore, for the grid settings only.
+        /// </summary>
+        public void RestoreGrid()
+        {
+            DGS = ReadGrid(_stored);
+        }
+        /// <summary>
+        /// Same as Restore, for the chart settings only.
+        /// </summary>
+        public void RestoreChart()
+        {
+            CS = ReadChart(_stored);
+        }
+
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -105,9 +145,11 @@
             if (element == null) return;
             // Reads NAME before the grid and chart, and both objects are assigned through their
             // notifying setters.
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
-            CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            Name = ReadName(element);
+            DGS = ReadGrid(element);
+            CS = ReadChart(element);
+            // Remembered last, so a failed load leaves the earlier stored setup in place.
+            SetStored(element);
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
@@ -117,6 +159,30 @@
             newelem.AddNodeWithPath("@NAME", Name);
             DGS.SaveToXml(newelem);
             CS.SaveToXml(newelem);
+            SetStored(newelem);
+        }
+
+        private void SetStored(XmlExtendedElement element)
+        {
+            bool had = HasStored;
+            _stored = element;
+            if (had != HasStored) OnPropertyChanged("HasStored");
+        }
+        // The readers serve both loading and restoring. A null element gives the default value.
+        private static string ReadName(XmlExtendedElement element)
+        {
+            if (element == null) return "";
+            return XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+        }
+        private static DataGridSettings ReadGrid(XmlExtendedElement element)
+        {
+            if (element == null) return new DataGridSettings();
+            return new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+        }
+        private static ChartSettings ReadChart(XmlExtendedElement element)
+        {
+            if (element == null) return new ChartSettings("CHART");
+            return new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
         }
     }
 }
